In log-only console mode, a log entry that carries an exception drops the entry's own text: only time, weight, source and name are printed before the exception message. Any inner exceptions are also lost, though they often hold the real cause of a failure. Exception entries should keep their message, use the same weight wording as other entries, and show the whole chain of inner exceptions.

The log handler builds one of two texts. Without an exception it prints time, `WeightString`, name and `Entry`. With an exception it prints time, the raw `Weight` enum, `Source` and `Name`, then the exception's `Message` and `StackTrace`, each on a line starting with "   !##". `Entry` never appears in that branch. The text a caller wrote next to the exception, often the only hint of which account or step failed, is thrown away. Only the outermost exception is shown. When a wrapper such as a `TargetInvocationException` or a bot-level exception wraps the real failure, the console shows just the wrapper.

I keep the two-branch shape and the `Source` field that exception entries already show. I change the exception header to the same fields and order as the plain line, with `Source` still after the weight. So it uses `WeightString` and ends with `Entry`. Exception details move into a small private static helper that walks `InnerException`. Each level gets a "   !##" line with its message and, when present, a "   !##" line with its stack trace. Levels after the first are marked with "---> " and the exception's full type name, as .NET does in `Exception.ToString()`. I don't use `Exception.ToString()` directly. It would drop the "!##" prefix, which makes exception lines easy to tell apart from ordinary entries, and it changes how the outer message appears.

Take an entry with `Entry` "Login failed", holding an `InvalidOperationException` "x" that wraps an `IOException` "y", where only the outer one was thrown. Today the output is the header without "Login failed", then "   !##x", then "   !##" plus the outer trace, and "y" never appears. After the change the header ends in "Login failed" and is followed by "   !##x" and the outer trace. Then comes "   !##---> System.IO.IOException: y". The inner exception never ran through a throw, so its stack trace is null and no trace line follows it. Today a null `StackTrace` prints a bare "   !##" line; now that line is skipped. This also covers exceptions that were created and logged without being thrown.

Edge cases: `AggregateException` keeps several inner exceptions, and following `InnerException` shows only the first, which is still more than today. The loop ends because the chain is finite. Color choice, the lock around the write, and the plain-entry format stay the same. Multi-line stack traces still get the prefix only on their first line, as they do now. I build the string by concatenation to avoid a new import, since exception chains are short. I update the comment above the text so it describes the new layout.

A test should log an entry with text and a two-level exception chain and check four things: the header contains the entry text and `WeightString`; the outer message appears after "   !##"; the inner message appears after "   !##---> " and its type name; and a null stack trace produces no empty prefix line. A second case should confirm that plain entries print exactly as before.

@@ -63,12 +63,12 @@
         private void BackgroundLogHandler(object sender, GenericEventArgs<LogEntry> e)
         {
             var color = ConsoleColor.White;
-            // An entry with an exception becomes three lines: the header, then the exception
-            // message and the stack trace, each prefixed with '!##'. Other entries become one line
-            // of time, weight, name and text.
+            // Every entry starts with one line of time, weight, name and text; entries with an
+            // exception also show their source in it. The exception follows with its message and,
+            // if present, its stack trace, each prefixed with '!##', and likewise every inner
+            // exception, introduced by '--->' and its type.
             var text = e.Value.Exception != null
-                ? e.Value.Time.ToString() + " " + e.Value.Weight + " " + e.Value.Source + " " + e.Value.Name + Environment.NewLine +
-                  "   !##" + e.Value.Exception.Message + Environment.NewLine + "   !##" + e.Value.Exception.StackTrace
+                ? $"{e.Value.Time} {e.Value.WeightString} {e.Value.Source} {e.Value.Name} {e.Value.Entry}" + FormatException(e.Value.Exception)
                 : $"{e.Value.Time} {e.Value.WeightString} {e.Value.Name} {e.Value.Entry}";
 
             // Any weight not listed here keeps the white default.
@@ -100,5 +100,31 @@
                 Console.ResetColor();
             }
         }
+
+        private static string FormatException(Exception exception)
+        {
+            var result = string.Empty;
+            var current = exception;
+            var isFirst = true;
+            while (current != null)
+            {
+                result += Environment.NewLine + "   !##";
+                if (!isFirst)
+                {
+                    result += "---> " + current.GetType().FullName + ": ";
+                }
+
+                result += current.Message;
+                if (current.StackTrace != null)
+                {
+                    result += Environment.NewLine + "   !##" + current.StackTrace;
+                }
+
+                current = current.InnerException;
+                isFirst = false;
+            }
+
+            return result;
+        }
     }
 }
